A prompt of any length goes to the speech service as one SSML document, yet the service takes only about 5 KB of input per request. Longer prompts, such as a page of text, therefore cannot be spoken at all. Long prompts should play from start to end as one continuous clip with the same pitch and rate, breaking at natural points where possible. Ssml should still hold the whole prompt as one document, SsmlCharacterCount should cover everything actually sent, and AudioData should be a single valid WAV. Prompts that fit today must behave exactly as before.

SynthesizeAsync builds one string around the escaped prompt text, stores it in Ssml, and passes that same string to a single Synthesize call. Nothing between the text and the call limits how large the document is. The speech service, as I know its public limits, accepts around 5 KB of input per request with the markup included, so a long enough prompt is rejected and nothing plays. The exact figure should be confirmed against the current service documentation.

The need is therefore to send a long prompt as several documents and join the audio. Truncating the text or raising a clearer error would be smaller, but neither gets the prompt spoken. Asking callers to split their own text is worse, because only this code knows how much room the prosody markup and the escaping take up. The rest of the program constructs the provider with just a service URL, so handling this inside keeps that construction as it is.

The limit has to be measured on what is sent, not on Text.Length. An ampersand becomes five characters once escaped, and an accented letter takes two bytes in UTF-8. I set the ceiling at 5000 bytes for the whole document, subtract the bytes of the opening and closing markup, and let SplitText fill the remainder by adding up the escaped UTF-8 size of each character. That is slower than comparing string lengths, but beside a network request it hardly matters.

Where to cut matters to the listener. Each document is spoken as a separate utterance, so a cut in mid sentence gives the voice a falling tone in the wrong place. SplitText remembers the last sentence end it passes and the last whitespace, and prefers them in that order. A full stop, exclamation mark or question mark followed by whitespace counts as a sentence end, and so does a line break. The full-width marks used in Japanese and Chinese count without a following space, since those scripts do not put one there. An abbreviation such as "Dr." may be mistaken for a sentence end, which costs at most an odd pause.

If a piece contains neither kind of break, the cut falls wherever the room runs out. The scan steps over a surrogate pair as one unit, so an emoji is never halved into two invalid characters. Whitespace right after a cut is skipped, because otherwise a prompt with a trailing line break could leave a last document that contains nothing to say.

Pitch and rate live in the prosody element, so every document needs it. I keep the opening and closing markup as two strings and wrap each piece with them, which replaces the StringBuilder and its two nearly identical branches. The escaping happens after the split, on each piece, so a cut can never land inside an entity such as &amp;.

Take a short prompt, "Tom & Ann left.", with no prosody. The present lines produce a speak element around "Tom &amp; Ann left.", with a CharacterCount of 15 and an SsmlCharacterCount of 48. Under the new lines the text fits in one piece, so there is one document with the same characters, the same two counts and one request. An empty Text also still yields one document with an empty body, because the splitting loop always produces at least one piece.

Now take "All is well. " repeated a thousand times, which is 13,000 characters. Today that becomes one document of 13,029 characters, well past the limit. The bare markup is 29 bytes, leaving 4971 for text, and 382 sentences of 13 bytes fill 4966 of those. The new lines therefore make pieces of 382, 382 and 236 sentences, and documents of 4995, 4995 and 3097 characters. None of them cuts a sentence.

That example also forces a decision about the values recorded on the request. Ssml stays a single document for the whole prompt, since code that reads it probably expects one well-formed element. SsmlCharacterCount exists to show the markup overhead, so it should add up what is really sent: 13,087 in this case, not 13,029. For a prompt that fits in one document the two views agree. I still assign Ssml and CharacterCount before any splitting or request, so they are there if a download fails.

Joining the audio is the other half. Each response is a WAV file with its own header, and pasting the files end to end would play those header bytes as a click at every seam. Requesting headerless samples is an alternative, but it changes the format asked for and brings in a question of byte order. I would rather keep "audio/wav" and find where the samples begin. FindSampleOffset walks the chunks until it meets "data" instead of assuming a fixed header size, and it reads chunk sizes as unsigned values held in a long, so a very large size ends the walk rather than sending it backwards. If there is no data chunk it throws, because appending unknown bytes would only produce noise.

The first download is kept whole, header included. That is what the present code both plays and stores, and a short prompt should give the same bytes as before. For several pieces, however, that first header states at best the length of the first piece, and anything that saves AudioData and honours it would stop early. So when there is more than one document I rewrite the two size fields to match the joined clip. With a single document the header is left alone.

I considered queuing each piece into the BufferedWaveProvider as it arrives, so that speech starts sooner. ReadFully is off there, which means playback ends as soon as the queue runs dry, and a slow second request would cut the prompt short without any error. Collecting everything first keeps the call to PlayAudio as it is. The cost is a longer wait before a long prompt starts, and I accept that for now. The buffer length must then come from the joined bytes, since there is no longer one response stream to measure.

The requests run one after another, which keeps the order trivially right. If one fails, the exception leaves SynthesizeAsync before AudioData is set or playback begins, so half a prompt is never spoken. That matches how a single failed request already behaves.

Tests should pin down the splitting above all: a short text and an empty text each give one unchanged piece, the repeated sentence gives the three sizes above, text full of ampersands stays within the byte limit once escaped, and a long run of emoji with no spaces never splits a pair. For the audio, two small WAV arrays, one of them with an extra chunk before "data", should join into a clip whose sizes match its length and which contains only one header.

@@ -4,11 +4,13 @@
  * _voices and returns them as descriptors sorted by name. Synthesize blocks on SynthesizeAsync,
  * which wraps the escaped text in SSML with optional pitch and rate prosody, records the SSML and
  * its character counts on the request, downloads WAV audio and hands it to the inherited PlayAudio
- * as a buffered 22050 Hz, 16-bit mono stream.
+ * as a buffered 22050 Hz, 16-bit mono stream. Text too long for one request is split into several
+ * SSML documents, and their audio is joined into one clip before playback.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 
 class WatsonVoiceProvider : SpeechPlayer
 {
+    // The service takes about 5 KB of input per request, counting the SSML markup.
+    private const int MaxSsmlBytes = 5000;
+
     private readonly TextToSpeechService _svcTextToSpeech;
     private List<IBM.Watson.TextToSpeech.v1.Model.Voice> _voices;
     private readonly List<string> _formatFilters = new List<string>()
@@ -93,36 +98,53 @@
             elements.Add($"rate=\"{rate.ToString("F1")}%\"");
         }
 
-        StringBuilder sb = new StringBuilder();
-        sb.Append("<speak version=\"1.0\">");
+        string opening = "<speak version=\"1.0\">";
+        string closing = "</speak>";
 
         if (elements.Count > 0)
         {
             var attributes = string.Join(" ", elements);
-            sb.Append($"<prosody {attributes}>");
-            // The text is escaped, so markup characters in it are spoken as written rather than
-            // read as speech markup.
-            sb.Append(System.Security.SecurityElement.Escape(promptToPlay.Text));
-            sb.Append("</prosody>");
-        }
-        else
-        {
-            sb.Append(System.Security.SecurityElement.Escape(promptToPlay.Text));
-        }
-
-        sb.Append("</speak>");
-
-        promptToPlay.Ssml = sb.ToString();
-        // The plain text length and the full SSML length are recorded separately, so the markup
-        // overhead can be seen.
+            opening += $"<prosody {attributes}>";
+            closing = "</prosody>" + closing;
+        }
+
+        // The text is escaped, so markup characters in it are spoken as written rather than
+        // read as speech markup.
+        promptToPlay.Ssml = opening + System.Security.SecurityElement.Escape(promptToPlay.Text) + closing;
         promptToPlay.CharacterCount = promptToPlay.Text.Length;
-        promptToPlay.SsmlCharacterCount = sb.Length;
-
-        var file = _svcTextToSpeech.Synthesize(promptToPlay.Ssml, "audio/wav", voice.Name, null, null);
-        var soundStream = file.Result;
-
-        var buffer = new byte[soundStream.Length];
-        await soundStream.ReadAsync(buffer, 0, buffer.Length);
+
+        // Every document repeats the markup, so pitch and rate hold for the whole prompt.
+        int maxTextBytes = MaxSsmlBytes - Encoding.UTF8.GetByteCount(opening + closing);
+        var documents = SplitText(promptToPlay.Text, maxTextBytes)
+            .Select(t => opening + System.Security.SecurityElement.Escape(t) + closing)
+            .ToList();
+
+        // The plain text length and the length of all SSML sent are recorded separately, so the
+        // markup overhead can be seen.
+        promptToPlay.SsmlCharacterCount = documents.Sum(d => d.Length);
+
+        var audio = new MemoryStream();
+        foreach (var document in documents)
+        {
+            var file = _svcTextToSpeech.Synthesize(document, "audio/wav", voice.Name, null, null);
+            var soundStream = file.Result;
+
+            var download = new byte[soundStream.Length];
+            await soundStream.ReadAsync(download, 0, download.Length);
+
+            // Only the first WAV header is kept; a later one would be heard as a click.
+            int offset = audio.Length == 0 ? 0 : FindSampleOffset(download);
+            audio.Write(download, offset, download.Length - offset);
+        }
+
+        var buffer = audio.ToArray();
+        if (documents.Count > 1)
+        {
+            // The kept header describes the first piece only, so its sizes are set to the joined clip.
+            int samples = FindSampleOffset(buffer);
+            BitConverter.GetBytes(buffer.Length - 8).CopyTo(buffer, 4);
+            BitConverter.GetBytes(buffer.Length - samples).CopyTo(buffer, samples - 4);
+        }
 
         //Same Sample rate as the opus files.
         var opusAudioFormat = new NAudio.Wave.WaveFormat(22050, 16, 1);
@@ -135,15 +157,82 @@
         waveProvider.ReadFully = false;
         // Sizing the buffer to the whole clip before adding samples lets all of the audio fit,
         // rather than only the default capacity.
-        waveProvider.BufferLength = (int)soundStream.Length;
+        waveProvider.BufferLength = buffer.Length;
 
         //Fill the buffers. 
         waveProvider.AddSamples(buffer, 0, buffer.Length);
 
-        // The raw downloaded bytes are also kept on the request alongside playback.
+        // The same bytes, one WAV file for the whole prompt, are also kept on the request.
         promptToPlay.AudioData = buffer;
 
         //Start the call
         PlayAudio(waveProvider, VoiceType.Watson, promptToPlay.DeviceId, promptToPlay.Volume);
     }
+
+    // Splits the text into pieces that each take at most maxBytes once escaped. Cuts fall after a
+    // sentence if possible, else after a word, else wherever the room runs out.
+    private static List<string> SplitText(string text, int maxBytes)
+    {
+        var pieces = new List<string>();
+        int start = 0;
+
+        do
+        {
+            int position = start;
+            int sentenceEnd = -1;
+            int wordEnd = -1;
+            int size = 0;
+
+            while (position < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, position) ? 2 : 1;
+                size += Encoding.UTF8.GetByteCount(System.Security.SecurityElement.Escape(text.Substring(position, step)));
+                if (size > maxBytes) break;
+                position += step;
+
+                char last = text[position - 1];
+                bool isSpace = char.IsWhiteSpace(last);
+                if (isSpace) wordEnd = position;
+
+                // Full-width marks end a sentence without a space after them.
+                if (last == '\n' || "。！？".IndexOf(last) >= 0
+                    || (isSpace && position - 2 >= start && ".!?".IndexOf(text[position - 2]) >= 0))
+                {
+                    sentenceEnd = position;
+                }
+            }
+
+            int end = position;
+            if (position < text.Length)
+            {
+                if (sentenceEnd > start) end = sentenceEnd;
+                else if (wordEnd > start) end = wordEnd;
+            }
+
+            pieces.Add(text.Substring(start, end - start));
+
+            // Whitespace after a cut is dropped, so no piece is left with nothing to say.
+            start = end;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+        }
+        while (start < text.Length);
+
+        return pieces;
+    }
+
+    // Returns the index of the first sample byte, just past the header of the WAV "data" chunk.
+    private static int FindSampleOffset(byte[] wav)
+    {
+        // The chunks start after the 12-byte RIFF header and are padded to an even length.
+        long position = 12;
+        while (position + 8 <= wav.Length)
+        {
+            if (Encoding.ASCII.GetString(wav, (int)position, 4) == "data") return (int)position + 8;
+
+            long size = BitConverter.ToUInt32(wav, (int)position + 4);
+            position += 8 + size + size % 2;
+        }
+
+        throw new InvalidDataException("The synthesized audio has no WAV data chunk.");
+    }
 }
